A subscriber on the default message bus can start listening but has no way to stop. It keeps getting messages for as long as the object is alive, even when it no longer cares, such as a closed view that something still references. Let a subscriber end its subscriptions to one message type and learn whether there were any. Its subscriptions to other types, base types included, must stay. Once it has left, no further handler call may start for it, even from a publication already under way, and such a skipped subscriber must not count as having received the message.

Today a subscription ends in only one way: the subscriber is garbage collected. The bus holds it through a WeakReference, and the class comment says that a subscriber that is gone is dropped. That prevents leaks, but it isn't a way to leave. An object that is finished with a message type but still referenced somewhere keeps having its handler invoked, and when that finally stops depends on the collector. The public side mirrors this: SubscribeCore has no counterpart.

The basic operation is simple. Under the gate, find the list for the message type and remove the entries whose weak reference resolves to the given sender. I compare with ReferenceEquals, because a subscriber is a particular object; two view models that happen to be equal by value must not end each other's subscriptions. An entry whose target is already collected doesn't match and isn't counted, so the answer covers only the caller's own subscriptions.

Removing from the list isn't enough, though. Publish first collects receivers under the lock and then invokes the handlers outside it. That is a good arrangement, since handlers are free to call back into the bus, but it means the receivers are a snapshot. If the first handler makes the second subscriber leave, the second is still in the snapshot and is called anyway. That is exactly the surprise someone hits when they unsubscribe during teardown and then get a message on a half-dismantled object.

So the snapshot has to be able to see that a subscription has ended. Subscription is currently a readonly record struct, so each copy would carry its own state and a mark on one would never reach another. I turn it into a sealed record class with a volatile Ended field, and the receivers list carries the Subscription instead of the bare handler. The alternative is to take the lock again before each invocation and search the list, but that costs a scan per receiver and is harder to read than a mark that is only ever set.

The return value of Publish needs care as well. It is documented as how many got the message, and today it is receivers.Count. With skipping, that would overstate, so I count the invocations that really happen. SendCore compares that number with zero, so if the only receiver leaves after the snapshot but before its turn, it correctly answers false. When nobody leaves, every receiver is invoked and the count equals receivers.Count, so existing callers get the same result.

As an example, A and B both subscribe to ValueChangedArgs<long>, A first, and A's handler closes B. Under the present lines B has no means to leave, both handlers run and Publish returns 2. With the new lines, A's handler ends B's subscription, the loop finds Ended set and passes B over, and Publish returns 1. Ending B's subscription a second time finds nothing and answers false, as does ending one for a type that nobody ever subscribed to.

I match exactly the type that was subscribed to and don't walk the base types the way Publish does. Somebody who subscribed to both a base and a derived message and gives up the derived one should still get derived messages through the base subscription. If the same object subscribed to one type several times, all of those go together, because handlers are often lambdas that the caller cannot present again. There is one limit: a handler already running on another thread is not waited for. The guarantee is only that no later call starts once the mark is visible, apart from one that has just passed the check.

Tests should pin down that a subscriber gets nothing after leaving, that its base type subscription still delivers, and that another subscriber to the same type is untouched. They should also cover the answer for a first and a repeated call, and the case where one handler ends another's subscription during a publication, checking that SendCore counts only real deliveries. Existing code that publishes and never unsubscribes needs no adjustment.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// The default message bus: a published message reaches every subscriber of its type or of one of its base types.
-/// Subscribers are held weakly; a subscriber that is gone is dropped.
+/// Subscribers are held weakly; a subscriber that is gone is dropped, and one that is still alive can unsubscribe.
 /// </summary>
 public sealed class DefaultMessageBus : MessageBus
 {
-    private readonly record struct Subscription(WeakReference<object> Sender, HandlerBase Handler);
+    private sealed record Subscription(WeakReference<object> Sender, HandlerBase Handler)
+    {
+        /// <summary>Set when the subscriber leaves, so that a publication already under way passes it over.</summary>
+        public volatile bool Ended;
+    }
 
     private readonly Dictionary<Type, List<Subscription>> subscriptions = [];
     private readonly Lock gate = new();
@@ -30,7 +34,7 @@
     {
         if (message is null || !type.IsInstanceOfType(message))
             return 0;
-        var receivers = new List<(object Sender, HandlerBase Handler)>();
+        var receivers = new List<(object Sender, Subscription Subscription)>();
         lock (gate)
         {
             for (Type t = type; t is not null; t = t.BaseType)
@@ -41,13 +45,37 @@
                 foreach (var s in list)
                 {
                     if (s.Sender.TryGetTarget(out object sender))
-                        receivers.Add((sender, s.Handler));
+                        receivers.Add((sender, s));
                 }
             }
         }
-        foreach (var (sender, handler) in receivers)
-            handler.Invoke(sender, message);
-        return receivers.Count;
+        int delivered = 0;
+        foreach (var (sender, subscription) in receivers)
+        {
+            // An earlier handler, or another thread, may have ended it since the receivers were collected.
+            if (subscription.Ended)
+                continue;
+            subscription.Handler.Invoke(sender, message);
+            delivered++;
+        }
+        return delivered;
+    }
+
+    /// <summary>Ends the subscriptions of <paramref name="sender"/> to exactly <paramref name="type"/>; how many there were.</summary>
+    internal int Unsubscribe(object sender, Type type)
+    {
+        lock (gate)
+        {
+            if (!subscriptions.TryGetValue(type, out var list))
+                return 0;
+            return list.RemoveAll(s =>
+            {
+                if (!s.Sender.TryGetTarget(out object target) || !ReferenceEquals(target, sender))
+                    return false;
+                s.Ended = true;
+                return true;
+            });
+        }
     }
 }
 
@@ -66,6 +94,14 @@
         where TMessage : class
         => Bus(bus).Subscribe(sender, handler);
 
+    /// <summary>
+    /// Ends the subscriptions of <paramref name="sender"/> to the messages of <typeparamref name="TMessage"/>; whether there were any.
+    /// Its subscriptions to other types, base types included, stay.
+    /// </summary>
+    public static bool UnsubscribeCore<TMessage>(this MessageBus bus, object sender)
+        where TMessage : class
+        => Bus(bus).Unsubscribe(sender, typeof(TMessage)) != 0;
+
     /// <summary>Publishes <paramref name="message"/> and gives it back (subscribers may have filled it in).</summary>
     public static T0 RequestCore<T0, T1>(this MessageBus bus, T0 message, T1 payload) where T0 : class
     {
